The code that maintains a container's children leans on LINQ chains where plain steps would be clearer. Children are merged inside a projection and containers are unloaded and expanded through ForEach lambdas. An add filter silently depends on the list its own loop is changing, and ordered insertion searches for the next child and then searches again for its position. Make each of these places state openly what is looked up, what is changed and in which order. Nothing may change for callers: same children, same order, same sync results, same collection notifications.

The places I care about all do the same job: they look something up among the children and then change the children. The trouble is that the looking up and the changing are folded into one expression. LINQ reads as a question, so a reader assumes a query has no effects and that its timing does not matter. In several of these lines neither assumption holds, and that makes them risky to touch.

The clearest case is in Update, where packet.ViewModelCollection.Select(vm => _Merge(vm)).ToList() builds the new list. Going by its name, _Merge probably does more than map a value: it most likely finds the view model that is already there and refreshes it. That work sits in a projection and only happens because ToList follows it. A plain foreach that calls _Merge and adds the result to a list says outright that each loaded item is processed once, in order.

The timing in Update matters too. The merging has to finish before fChildren.Clear(), because an existing child can only be found while it is still in the list. The present code gets that right through ToList. The loop keeps it right, since it fills its own list completely before the sort and the clear. I leave the sort as it is: OrderBy is stable, and swapping it for List.Sort could shuffle children that compare as equal.

The sync of a container's own children has a subtler trap. The loop over added items filters with Where(v => FindChild(v.Id) == null), and its body calls AddChildInOrder. The filter is lazy, so it is evaluated against a list that grows while the loop runs. Someone tidying this by appending ToList would evaluate every check up front and change the outcome.

Take an added collection that carries the same id twice, with no such child yet. Today the first entry passes the filter and is added. When the second entry is tested, FindChild should return the new child, so it is skipped, and the added list holds one item. With the test moved into the body as an if and a continue, the first entry gives null and is added, the second gives the child and is skipped, and the list again holds one item. The result matches, but the dependence on the growing list is now plain to see.

The removal half of that method works the other way round: it looks everything up first and only then removes. RemoveChildren repeats the same Select, Where and ToList chain. I want one small private lookup, _FindChildren, that returns a finished list in the order of the ids and leaves out ids that match nothing. Both places then use it, and the rule that all lookups come before any change is written down once.

I considered dissolving that lookup into the removal loops, finding and removing id by id. That is shorter, but not the same thing. If the ids A, X and A come in and only A is a child, the present code collects A twice and reports it twice in the removed list, with the second RemoveChild call finding nothing left to take out. Looking up one at a time would report A once. Odd as the double report is, this work should not alter it, so with _FindChildren the removed list still reads A, A.

AddChildInOrder has a different awkwardness. It asks Nodes for the first child that the new one sorts ahead of, then asks fChildren.IndexOf for that child's position, and needs a separate branch for when there is none. What it wants is a position, so I would rather walk the positions. An index moves forward until it meets a child the new one sorts ahead of, and a single Insert covers both cases, because inserting at Count appends.

Suppose the children sort as 10, 20, 30 and the new one sorts as 20. Now, 20 compared with 10 and with 20 is not below zero, so 30 is picked, IndexOf gives 2 and the child goes in at 2. With the walk, the index passes 0 and 1, stops at 2, and the insert lands in the same spot. For a new child that sorts as 40, the present code calls Add; the walk ends at 3, which is Count, and Insert at 3 puts it last. An equal child still goes after the ones already there.

The placeholder needs care here. Nodes probably filters out DummyXNodeViewModel.Instance, while fChildren can contain it, so a walk over fChildren has to step past it without comparing against it. Hence the explicit check in the loop. With only the placeholder in the list, the new child ends up at index 1 in both versions. I also know that a child list view model elsewhere in the program subscribes to Children.CollectionChanged, so it matters that appending through Insert raises the same kind of notification, with the same index, as Add does.

The tree-wide Sync picks the parent for an added node with a three-line chain: a type filter, a Where with three conditions, and a LastOrDefault holding a negated Any. It has no effects, but it is the densest line of the lot and its meaning rests on the word Last. I would move it into a private method, _FindLoadedParent, that walks the containers, skips the unsuitable ones and remembers the latest match. It must not stop at the first match, since the present query takes the last one. When nothing matches it returns null, which the existing null check already handles.

The two ToList().ForEach calls, in UnloadChildren and in the ExpandAll case, become ordinary foreach loops. Their ToList has to stay. Setting IsExpanded can probably start a load, and Unload probably resets children further down, so walking a live sequence while doing either is asking for an exception. Keeping the snapshot in the loop header also makes it obvious why it is there.

I stay with syntax the surrounding code already uses and do not reach for pattern matching or expression bodies, because I would first have to check which language version the project builds with. No public or protected member gets a new name or signature, and the two lookups are private, so the derived containers are not affected.

Tests should pin the behaviour rather than the shape. Worth covering are insertion before, between, after and level with existing children, and insertion while the placeholder is present. For sync, I would check a repeated added id, a repeated removed id and an unknown id, including what the removed and added lists contain. For Update, a child that is already there should keep its instance, and with BuildInSortDisabled the order should be that of the incoming collection. For the tree-wide sync, a node whose id fits two nested loaded containers should land in the last one that matches.

@@ -93,15 +93,17 @@
         public void AddChildInOrder(IXNodeViewModel child)
         {
             child.Parent = this;
-            var next = Nodes.FirstOrDefault(n => child.Compare(n) < 0);
-            if (next == null)
-            {
-                fChildren.Add(child);
-            }
-            else
-            {
-                fChildren.Insert(fChildren.IndexOf(next), child);
-            }
+            var index = 0;
+            while (index < fChildren.Count)
+            {
+                var present = fChildren[index];
+                if (present != DummyXNodeViewModel.Instance && child.Compare(present) < 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            fChildren.Insert(index, child);
             RaisePropertyChanged(() => HasChildren);
         }
 
@@ -151,10 +153,10 @@
             if (ShouldSync)
             {
                 var sync = packet.SyncResult;
-                foreach (var child in sync.RemovedNodeIdCollection.Select(FindChild).Where(c => c != null).ToList())
+                removed.AddRange(_FindChildren(sync.RemovedNodeIdCollection));
+                foreach (var child in removed)
                 {
                     RemoveChild(child);
-                    removed.Add(child);
                 }
                 foreach (var viewData in sync.UpdatedViewDataCollection)
                 {
@@ -164,8 +166,13 @@
                         child.UpdateSelf(packet.Factory(viewData));
                     }
                 }
-                foreach (var viewData in sync.AddedViewDataCollection.Where(v => FindChild(v.Id) == null))
-                {
+                foreach (var viewData in sync.AddedViewDataCollection)
+                {
+                    // Checked against the growing list, so an id that comes twice is added once.
+                    if (FindChild(viewData.Id) != null)
+                    {
+                        continue;
+                    }
                     var child = packet.Factory(viewData);
                     AddChildInOrder(child);
                     added.Add(child);
@@ -199,9 +206,7 @@
             }
             foreach (var viewData in sync.AddedViewDataCollection)
             {
-                var parent = _SelfAndDescendants().OfType<XContainerViewModel>()
-                    .Where(c => c != this && c.ShouldSync && c.IsAncestorOf(viewData.Id))
-                    .LastOrDefault(c => !c.Nodes.Any(n => n.IsAncestorOfOrSelf(viewData.Id)));
+                var parent = _FindLoadedParent(viewData.Id);
                 if (parent != null)
                 {
                     parent.AddChildInOrder(packet.Factory(viewData));
@@ -217,12 +222,15 @@
 
         public void UnloadChildren()
         {
-            Containers.ToList().ForEach(c => c.Unload());
+            foreach (var container in Containers.ToList())
+            {
+                container.Unload();
+            }
         }
 
         public void RemoveChildren(IEnumerable<IXId> xIds)
         {
-            foreach (var child in xIds.Select(FindChild).Where(c => c != null).ToList())
+            foreach (var child in _FindChildren(xIds))
             {
                 RemoveChild(child);
             }
@@ -247,7 +255,11 @@
         {
             if (packet.ViewModelCollection != null)
             {
-                var children = packet.ViewModelCollection.Select(vm => _Merge(vm)).ToList();
+                var children = new List<IXNodeViewModel>();
+                foreach (var loaded in packet.ViewModelCollection)
+                {
+                    children.Add(_Merge(loaded));
+                }
                 if (!packet.BuildInSortDisabled)
                 {
                     children = children.OrderBy(c => c, Comparer<IXNodeViewModel>.Create((a, b) => a.Compare(b))).ToList();
@@ -325,7 +337,10 @@
                     IsSelected = true;
                     return true;
                 case (int)NavigationCommandKey.ExpandAll:
-                    _SelfAndDescendants().OfType<IXContainerViewModel>().ToList().ForEach(c => c.IsExpanded = true);
+                    foreach (var container in _SelfAndDescendants().OfType<IXContainerViewModel>().ToList())
+                    {
+                        container.IsExpanded = true;
+                    }
                     return true;
             }
             return base._DoActionCore(actionKey);
@@ -440,6 +455,46 @@
 
         #endregion
 
+        /// <summary>
+        /// The children the ids match, in the order of the ids; an id without a child is left
+        /// out. The list is complete before the caller changes the children.
+        /// </summary>
+        private List<IXNodeViewModel> _FindChildren(IEnumerable<IXId> xIds)
+        {
+            var found = new List<IXNodeViewModel>();
+            foreach (var xid in xIds)
+            {
+                var child = FindChild(xid);
+                if (child != null)
+                {
+                    found.Add(child);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The loaded container below this one that a new node with the id goes into: the last
+        /// one above the id with no child that is above it too or has it already. Null when
+        /// there is none.
+        /// </summary>
+        private XContainerViewModel _FindLoadedParent(IXId xid)
+        {
+            XContainerViewModel parent = null;
+            foreach (var container in _SelfAndDescendants().OfType<XContainerViewModel>())
+            {
+                if (container == this || !container.ShouldSync || !container.IsAncestorOf(xid))
+                {
+                    continue;
+                }
+                if (!container.Nodes.Any(n => n.IsAncestorOfOrSelf(xid)))
+                {
+                    parent = container;
+                }
+            }
+            return parent;
+        }
+
         private IXNodeViewModel _Merge(IXNodeViewModel loaded)
         {
             var existing = FindChild(loaded.Id);
